When the preset picker passes on a selection change or a New or Manage button click, the event arguments stay labelled as the picker's event afterwards, including when a listener throws. Handlers further up that listen for the ordinary inner event then get arguments naming the wrong event. The arguments should identify their own event again once forwarding ends, and listener exceptions should still surface.

The selection, New and Manage handlers all do the same thing: they overwrite RoutedEvent on the args they were given and call RaiseEvent with that same object. Nothing puts the old value back. The inner event is still travelling at that moment, and WPF hands one args object to every handler on a route, so whatever runs after the forward sees a label that belongs to a different event. A listener that throws leaves the object in the same state, because there is no cleanup on that path either.

Take a click on the New button. The args arrive with RoutedEvent equal to Button.ClickEvent. Under the present lines it becomes NewButtonClickEvent, the picker's listeners run, and an ancestor that handles ordinary Click events is then called with NewButtonClickEvent in the args. Code that branches on e.RoutedEvent there takes the wrong path. With the new behaviour, the picker's listeners still see NewButtonClickEvent while they run, and the ancestor sees Button.ClickEvent. A selection change works the same way: PresetSelectionChangedEvent during the forward, Selector.SelectionChangedEvent afterwards.

I want the restore in a finally block, so that it holds whether RaiseEvent returns or throws. There is no catch: an exception from a listener is the listener's to report, and swallowing it here would hide a real fault. When one is thrown the inner route is abandoned too, so on that path the gain is limited to code that catches the exception and still holds the args. The ordinary path benefits most. Since three handlers need identical save, raise and restore steps, one private helper taking the args and the outer event keeps them from drifting apart.

The alternative is to build fresh args for each forward. That would isolate the two events completely, but it would also change what listeners get: OriginalSource would have to be carried across by hand, the selection case would need its added and removed items copied, and marking the forwarded event as handled would no longer mark the inner one. The comment in the selection handler promises that the incoming object itself is re-raised, and ProfileManager subscribes to PresetSelectionChanged, so I keep the same object and leave the handled behaviour as it is. One difference is noticeable: a listener that keeps the args and reads RoutedEvent later, after an await for instance, finds the inner event there instead of the picker's.

A test should host the picker in a parent that handles both the ordinary Click and NewButtonClick, raise a click on the New button, and check which RoutedEvent each handler observes. The same check suits Manage and a selection change, where the added and removed items should also arrive intact. A further case should have a listener throw, assert that the same exception comes out, and assert that the captured args carry the inner event again.

@@ -83,8 +83,27 @@
         {
             // The incoming args object is re-raised under this control's event, so listeners
             // receive the SelectionChangedEventArgs with its added and removed items.
-            e.RoutedEvent = PresetSelectionChangedEvent;
-            RaiseEvent(e);
+            ForwardInnerEvent(e, PresetSelectionChangedEvent);
+        }
+
+        /// <summary>
+        /// Raises the args of an inner event under one of this control's own events. The inner event
+        /// is still being routed at that point and its remaining handlers receive the same args
+        /// object, so its RoutedEvent is put back afterwards, even when a listener throws.
+        /// </summary>
+        private void ForwardInnerEvent(RoutedEventArgs e, RoutedEvent outerEvent)
+        {
+            RoutedEvent innerEvent = e.RoutedEvent;
+            e.RoutedEvent = outerEvent;
+            try
+            {
+                RaiseEvent(e);
+            }
+            finally
+            {
+                // No catch here: a listener's exception still reaches whoever raised the inner event.
+                e.RoutedEvent = innerEvent;
+            }
         }
         
         public event RoutedEventHandler NewButtonClick
@@ -95,8 +114,7 @@
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
-            e.RoutedEvent = NewButtonClickEvent;
-            RaiseEvent(e);
+            ForwardInnerEvent(e, NewButtonClickEvent);
         }
 
         public event RoutedEventHandler ManageButtonClick
@@ -107,8 +125,7 @@
 
         private void ManageButton_Click(object sender, RoutedEventArgs e)
         {
-            e.RoutedEvent = ManageButtonClickEvent;
-            RaiseEvent(e);
+            ForwardInnerEvent(e, ManageButtonClickEvent);
         }
 
         public event RoutedEventHandler ComboBoxOpened
